The credit note report offers no way to leave out the optional parts of its layout. Company phone, fax, email and website, the bill-to contact details, the whole ship-to block, row numbers, shipping, deposit and amount due, the note, unused tax lines and the signature panel always print as designed. The only alternative is a separate report template for every combination. Code that creates the report should be able to turn each of these sections on or off, and choose how many tax lines (none to three) appear, without changing what the report prints by default.

This class is the code side of a DevExpress report. It declares the bands and controls as private fields, calls InitializeComponent in the constructor and disposes the components container. The layout is whatever InitializeComponent builds. The only public surface is the parameterless constructor, and the callers use exactly that: they construct the report and hand it on for preview or printing. Nothing lets a caller shape the output.

The layout has several groups of controls that are plainly optional. The company block pairs captions and values: lblCompanyPhone with dataCompanyPhone, lblCompanyFax with dataCompanyFax, and the same for email and website. The bill-to side has a contact person plus contact phone and fax, each with a caption. The ship-to side has a caption, a contact, four address lines and its own phone and fax pairs. In the summary there are three tax name and tax amount pairs, a shipping pair, deposit and amount-due pairs, and a note title with its text. There are also row numbers (lblDetailNo and xrRowNumber) and a signature panel, pnSignature. A business that charges one tax, never ships separately, or does not want a signature area gets empty captions and blank rows anyway.

The cause is simply that visibility is fixed at design time and all the fields are private. A caller would have to copy the whole report per variant, which is how report numbers multiply. The same report class already serves two template numbers in the template picker, so a single class with switchable sections fits how it is used.

I want to expose a small set of public options on the report itself. Each boolean option shows or hides one named group of controls as a unit: ShowCompanyContacts, ShowBillToContact, ShowShipTo, ShowRowNumbers, ShowShipping, ShowDeposit, ShowNote and ShowSignature. Tax lines are a count rather than a flag, because they are numbered and it makes no sense to show the third without the first. So VisibleTaxLines takes a value from 0 to 3. It shows tax name and amount pairs 1 up to that number and hides the rest.

One alternative the code suggests is to hide labels automatically when their bound text comes out empty, from each control's BeforePrint. That is tempting but fragile. A caption such as lblCompanyFax has no binding of its own, so it would have to read its partner's text. Whether the partner's binding has been evaluated by the time the caption prints depends on the order of controls in the band, and that order is set in InitializeComponent. Automatic hiding also cannot express choices that do not depend on emptiness, such as dropping the signature area or row numbers. Explicit options are deterministic and work whatever the data holds. Empty-value hiding could still be layered on later.

Another alternative is one method taking a bag of flags. Separate properties read better at the call site, can be set in any order, and each one documents which controls it governs. Every setter goes through one private helper, SetVisible, which takes a bool and a params array of XRControl and assigns Visible on each. XRControl is the common base of labels, lines, panels and pictures in DevExpress.XtraReports.UI, which the file already imports. So the helper needs no new import and can handle pnSignature the same way as the labels.

For the getters I read the Visible state of one representative control in the group: dataCompanyPhone, dataHeaderBillToContactPerson, lblHeaderShipTo, xrRowNumber, dataSummaryShipping, dataSummaryDeposit, dataSummaryNote and pnSignature. I chose not to use backing fields that start as true. A backing field would claim a section is shown even if the designer had hidden it, while reading the control always reflects what will actually print. If the designer hid only part of a group, the getter reports the representative. Setting the property then brings the whole group into line.

The VisibleTaxLines getter counts leading visible tax name labels, dataSummaryTaxName1, then 2, then 3, and stops at the first hidden one. With all three visible, as the designer presumably leaves them, it returns 3. After the caller sets it to 1, dataSummaryTaxName1 and dataSummaryTotalTax1 are visible and the second and third pairs are hidden, so the getter returns 1. If the first were hidden and the second visible, the getter would return 0, which matches the rule that lines are used in order. A value below 0 or above 3 throws ArgumentOutOfRangeException with the parameter name and the offending value, rather than being silently clamped. A caller asking for four tax lines has made a mistake that should surface.

ShowDeposit covers both the deposit pair and the amount-due pair. Amount due only differs from the total when a deposit is taken, so showing amount due without the deposit line would leave an unexplained figure. ShowShipTo covers everything on the ship-to side, including its caption and its phone and fax pairs. It does not touch the bill-to controls, so hiding bill-to contact details and hiding the ship-to block stay independent. ShowSignature hides pnSignature, and a hidden DevExpress panel prints none of the controls it contains.

These properties must not leak into the designer. If the Visual Studio designer serialized them, InitializeComponent would gain assignments that read and write controls mid-initialisation. They would also clutter the property grid next to the real report properties. I mark each one Browsable(false) and DesignerSerializationVisibility(Hidden). Both attributes come from System.ComponentModel, which is already imported. The report's own layout file format is not affected, because DevExpress only persists its own serializable properties.

Nothing changes for existing callers. The constructor is untouched, and InitializeComponent still runs first. Until a caller sets an option, every control keeps the visibility the designer gave it, so the form, the template picker and the template options dialog still get the same report they get today. Dispose is not affected either. The helper is placed after it so the existing order of members stays recognisable.

Several comments need care. The header comment describes the class as fields, constructor and Dispose, so it gains a sentence about the display options. The field comments for the company contacts, ship-to contact, tax names, bill-to contact phone and fax, and row number now say which option governs them. The pnSignature comment says the panel groups controls to be moved or hidden together, so I extend it to name ShowSignature. The constructor comment gains a note that the options touch the fields and so are only usable once construction has run.

Hiding a control in DevExpress leaves its space empty unless the band can shrink, so hidden sections may leave gaps. That is a layout concern for the designer and not something these options change. The options could also be extended later, for example to the UOM or discount columns, but I keep to the groups whose captions and values pair up clearly.

A test should construct the report and check that every getter starts at the designer state; for the tax lines I expect 3. Setting each flag to false should hide exactly its listed controls and leave the others alone, and setting it back to true should restore them. VisibleTaxLines should hide pairs 2 and 3 when set to 1 and read back 1. It should throw for -1 and for 4 while leaving the current visibility unchanged. Hiding the signature should leave the company contacts visible.

@@ -4,7 +4,9 @@
  * page header and footer, top and bottom margins, the main detail band, a nested detail report
  * with its own detail band, a group header and footer, and a report footer. Every one of these
  * fields starts as null, and the constructor calls InitializeComponent. Dispose releases the
- * components container and then passes disposal on to the base report.
+ * components container and then passes disposal on to the base report. Public display options
+ * let the code that creates the report show or hide optional groups of controls, such as the
+ * company contacts, the ship-to block, the tax lines and the signature panel, as a unit.
  */
 namespace ObveTra
 {
@@ -37,6 +39,10 @@
         private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress3;
         private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress2;
         private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress1;
+        /// <summary>
+        /// The phone, fax, email and website captions and values are shown or hidden together
+        /// through ShowCompanyContacts.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRLabel dataCompanyFax;
         private DevExpress.XtraReports.UI.XRLabel lblCompanyFax;
         private DevExpress.XtraReports.UI.XRLabel dataCompanyPhone;
@@ -52,6 +58,10 @@
         private DevExpress.XtraReports.UI.XRControlStyle xrControlStyle1;
         private DevExpress.XtraReports.UI.XRLabel lblHeader;
         private DevExpress.XtraReports.UI.XRLabel lblHeaderBillTo;
+        /// <summary>
+        /// The ship-to contact and address lines, with lblHeaderShipTo and the ship-to phone and fax
+        /// fields, form one block that ShowShipTo shows or hides.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRLabel dataHeaderShipToContactPerson;
         private DevExpress.XtraReports.UI.XRLabel dataHeaderBillToContactPerson;
         private DevExpress.XtraReports.UI.XRLabel dataHeaderCustomerName1;
@@ -89,6 +99,10 @@
         private DevExpress.XtraReports.UI.XRLabel dataSummaryNote;
         private DevExpress.XtraReports.UI.XRLabel lblSummarySubTotal;
         private DevExpress.XtraReports.UI.XRLabel lblSummaryDiscount;
+        /// <summary>
+        /// Each tax name pairs with the tax amount of the same number; VisibleTaxLines shows the
+        /// pairs from 1 up to the chosen count and hides the rest.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRLabel dataSummaryTaxName3;
         private DevExpress.XtraReports.UI.XRLabel dataSummaryTaxName2;
         private DevExpress.XtraReports.UI.XRLabel dataSummaryTaxName1;
@@ -113,6 +127,10 @@
         private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
         private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
         private DevExpress.XtraReports.UI.XRLabel dataDetailUOM;
+        /// <summary>
+        /// ShowBillToContact covers dataHeaderBillToContactPerson together with these phone and fax
+        /// values and their captions.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRLabel dataHeaderBillToContactPersonPhone;
         private DevExpress.XtraReports.UI.XRLabel dataHeaderBillToContactPersonFax;
         private DevExpress.XtraReports.UI.XRLabel lblHeaderBillToFax;
@@ -160,11 +178,15 @@
         private XRLabel xrLabel13;
         private XRLabel xrLabel12;
         private XRCrossBandLine xrCrossBandLine1;
+        /// <summary>
+        /// The row number and its caption lblDetailNo are shown or hidden through ShowRowNumbers.
+        /// </summary>
         private XRLabel xrRowNumber;
         private XRLabel lblDetailNo;
         /// <summary>
         /// An XRPanel groups controls so they can be moved or hidden together; the signature label,
-        /// line and picture box are declared alongside it.
+        /// line and picture box are declared alongside it. ShowSignature hides the panel and
+        /// whatever it contains.
         /// </summary>
         private XRPanel pnSignature;
         private XRLabel lblAuthorizedSignature;
@@ -176,13 +198,142 @@
 
         /// <summary>
         /// InitializeComponent must run before any band or control field is touched, since each
-        /// field is null until then.
+        /// field is null until then; the display options read and set those fields, so they are
+        /// only used on a constructed report.
         /// </summary>
         public CreditNoteReport7() {
             //
             // Required for Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows or hides the company phone, fax, email and website captions with their values.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowCompanyContacts {
+            get { return dataCompanyPhone.Visible; }
+            set {
+                SetVisible(value,
+                    lblCompanyPhone, dataCompanyPhone,
+                    lblCompanyFax, dataCompanyFax,
+                    lblCompanyEmail, dataCompanyEmail,
+                    lblCompanyWebsite, dataCompanyWebsite);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the bill-to contact person and the contact phone and fax lines.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowBillToContact {
+            get { return dataHeaderBillToContactPerson.Visible; }
+            set {
+                SetVisible(value,
+                    dataHeaderBillToContactPerson,
+                    lblHeaderBillToPhone, dataHeaderBillToContactPersonPhone,
+                    lblHeaderBillToFax, dataHeaderBillToContactPersonFax);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the whole ship-to block: caption, contact, address lines, phone and fax.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowShipTo {
+            get { return lblHeaderShipTo.Visible; }
+            set {
+                SetVisible(value,
+                    lblHeaderShipTo, dataHeaderShipToContactPerson,
+                    dataHeaderShipToAddress1, dataHeaderShipToAddress2,
+                    dataHeaderShipToAddress3, dataHeaderShipToAddress4,
+                    lblHeaderShipToPhone, dataHeaderShipToContactPersonPhone,
+                    lblHeaderShipToFax, dataHeaderShipToContactPersonFax);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the row number column and its caption.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowRowNumbers {
+            get { return xrRowNumber.Visible; }
+            set { SetVisible(value, lblDetailNo, xrRowNumber); }
+        }
+
+        /// <summary>
+        /// Shows or hides the shipping line of the summary.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowShipping {
+            get { return dataSummaryShipping.Visible; }
+            set { SetVisible(value, lblSummaryShipping, dataSummaryShipping); }
+        }
+
+        /// <summary>
+        /// Shows or hides the deposit line together with the amount due line, which only differs
+        /// from the total when a deposit is taken.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowDeposit {
+            get { return dataSummaryDeposit.Visible; }
+            set {
+                SetVisible(value,
+                    lblSummaryDeposit, dataSummaryDeposit,
+                    lblSummaryAmountDue, dataSummaryAmountDue);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the note title and the note text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowNote {
+            get { return dataSummaryNote.Visible; }
+            set { SetVisible(value, lblNoteTitle, dataSummaryNote); }
+        }
+
+        /// <summary>
+        /// Shows or hides the authorized signature panel.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowSignature {
+            get { return pnSignature.Visible; }
+            set { SetVisible(value, pnSignature); }
+        }
+
+        /// <summary>
+        /// Number of tax lines printed in the summary, from 0 to 3. Lines are used in order, so
+        /// the getter counts the visible tax names from the first one up to the first hidden one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int VisibleTaxLines {
+            get {
+                XRLabel[] names = { dataSummaryTaxName1, dataSummaryTaxName2, dataSummaryTaxName3 };
+                int count = 0;
+                while (count < names.Length && names[count].Visible) {
+                    count++;
+                }
+                return count;
+            }
+            set {
+                if (value < 0 || value > 3) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Between 0 and 3 tax lines can be shown.");
+                }
+                SetVisible(value >= 1, dataSummaryTaxName1, dataSummaryTotalTax1);
+                SetVisible(value >= 2, dataSummaryTaxName2, dataSummaryTotalTax2);
+                SetVisible(value >= 3, dataSummaryTaxName3, dataSummaryTotalTax3);
+            }
         }
 
         /// <summary>
@@ -199,5 +350,14 @@
             // after the container has been disposed.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Applies the same visibility to every control of one optional group.
+        /// </summary>
+        private static void SetVisible(bool visible, params XRControl[] controls) {
+            foreach (XRControl control in controls) {
+                control.Visible = visible;
+            }
+        }
     }
 }
